The class holder can say which fury card a player's level has earned, but not which fury comes next. Anything that wants to show upcoming progress has to collect the thresholds and compare them itself, and could apply a different unlocking rule. Let callers ask, for a given level, which fury slot unlocks next, with a clear answer when none remain. Existing card selection must not change.

The present scan walks the fury slots from the highest index down, stops at the first one where level is at least the value in _levelNeededToUnlockFury, and returns the matching class's card index. That answers what the player already has. Nothing in that loop says anything about the slots it rejects, and the result is a card index, not a slot, so a caller cannot work back from it to the next threshold. The session code already passes a slot index to GetUnlockingLevel to obtain a level, so a slot index is the most useful thing to hand back: the caller can feed it straight into that call.

I add GetNextFuryIndexToUnlock, which takes only a level, because the thresholds are compared without reference to any class. The comparison that decides whether a slot is open moves into a small private IsFuryUnlocked, and the card scan uses it too. I could repeat the comparison in the new method, but then one of the two could later drift to a strict comparison and a slot could count as both earned and upcoming at its exact threshold. The condition itself stays level >= threshold, so the card scan picks the same slots as before.

The tempting shortcut is to take the slot after the highest unlocked one. That only works if thresholds rise with the index, and nothing in the scan enforces that. So the new method compares every locked slot and keeps the one with the lowest threshold. On a tie the lower slot wins, since a later slot replaces the current choice only when its threshold is strictly smaller. When no slot is locked the answer is -1, which is also what the card lookup returns when it finds nothing.

With thresholds [1,3,5,8,10] and level 6, the card scan settles on slot 2 today and still does. The new method skips slots 0 to 2, finds 8 and 10 locked, and returns slot 3. At level 8 it moves on to slot 4, and at level 10 it returns -1. With [1,8,5,10,12] and level 5, the card scan also settles on slot 2, yet the next unlock is slot 1 at level 8. Taking the following index would wrongly name slot 3.

Older saves with fewer than five entries are resized on load, and the comment above the scan indicates that a padded threshold is met by any level of -1 or more. Such a slot therefore counts as unlocked for normal levels and is never offered as upcoming, which matches how the card scan treats it. A test should pin down the rising and the unordered thresholds above, a level exactly on a threshold, a tie, the -1 answer once everything is unlocked, and that the card scan still chooses the same slot at those levels.

@@ -129,7 +129,7 @@
             // by any level of -1 or more.
             for(var i = _levelNeededToUnlockFury.Length - 1; i >= 0; i--)
             {
-                if(level >= _levelNeededToUnlockFury[i])
+                if(IsFuryUnlocked(i, level))
                 {
                     return GetCharacterClass(characterClass).GetFuryCardIndex(i);
                 }
@@ -137,6 +137,36 @@
 
             // Reached only when the level is below every threshold.
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the slot of the locked fury with the lowest unlocking level, which can be passed
+        /// to GetUnlockingLevel. Returns -1 when the level already unlocks every slot.
+        /// </summary>
+        public int GetNextFuryIndexToUnlock(int level)
+        {
+            var nextIndex = -1;
+            for(var i = 0; i < _levelNeededToUnlockFury.Length; i++)
+            {
+                if(IsFuryUnlocked(i, level))
+                {
+                    continue;
+                }
+
+                // Thresholds need not rise with the index, so every locked slot is compared.
+                // On a tie the lower slot wins.
+                if(nextIndex == -1 || _levelNeededToUnlockFury[i] < _levelNeededToUnlockFury[nextIndex])
+                {
+                    nextIndex = i;
+                }
+            }
+
+            return nextIndex;
+        }
+
+        private bool IsFuryUnlocked(int furyIndex, int level)
+        {
+            return level >= _levelNeededToUnlockFury[furyIndex];
         }
 
         public void OnDeserialized()
